The database connection service lists catalogs, schemas and tables one level at a time, so anyone who needs every table of a connection has to nest the lookups. They must also decide what to do when a source has no catalogs or no schemas, and remember where each table came from.

Please let a caller ask for all tables under one connection in a single request, each reported with its connection, catalog and schema. Missing levels should be skipped, the user prompted on the first lookup at most, and a caller able to stop early. Existing callers and implementers must keep working unchanged.

The contract lists a database one step at a time. GetCatalogs, GetSchemas and GetTables each take a parent entity and return an IList of IEntity, and each has a second form with a prompt flag. Nothing among them goes further than one level, so "all tables of this connection" is a question that each caller has to answer with three nested loops.

The loops themselves are easy; the decisions inside them are not. A source may have no catalogs, or catalogs without schemas, and a naive nesting then finds nothing because an outer loop never runs. The signatures hint at the way out, since GetSchemas takes a parameter called dbase just as GetCatalogs does. The item list model in the program indeed calls GetCatalogs and GetSchemas with the same selected entity, so asking a connection directly for schemas is already normal use.

The second gap is origin. GetTables returns plain entities, and two schemas can easily both hold a table called Orders. A flat list of tables would leave the caller guessing which is which. I therefore want each result to carry the connection, catalog and schema next to the table, and a small class, DatabaseTableLocation, does that. Catalog and Schema are null when the source has no such level, which is more honest than repeating the connection in those slots.

The obvious home for the operation is the interface itself, but a new member there would force every implementing class to change at once. A default body in the interface would avoid that, yet it depends on a recent language version and runtime, and I have no evidence that this project targets either. An extension method in the same namespace gives callers the same syntax, needs only the existing members, and leaves implementers and test doubles alone.

The method, GetTableLocations, is three loops over the existing lookups. The helper LevelOrSkip makes the missing levels fall out naturally: a null or empty level becomes a list with one null in it, so the loop runs once with "nothing at this level". The next lookup then uses the nearest real parent, catalog ?? connection for schemas and schema ?? catalog ?? connection for tables.

Take a connection with catalogs A and B, where A has schemas dbo and sales and B has none. Today GetCatalogs(conn, true) hands back A and B and the rest is up to the caller. With GetTableLocations(conn, true) the sequence is one catalog lookup, two schema lookups for A and B, and three table lookups for dbo, sales and B itself. A table Orders in sales arrives as Catalog A, Schema sales, while a table directly under B arrives with Schema null.

The other telling case is a source with no catalogs and a single schema named main. Plain nesting over the present lookups runs the outer loop zero times and reports no tables. The new method gets an empty catalog list, turns it into one null, calls GetSchemas on the connection, then GetTables on main, and reports each table with Catalog null and Schema main.

Prompting needs a deliberate rule. Passing the flag to every lookup could put the same question to the user once per schema, and after a cancelled first prompt the fallback would ask again for schemas and then for tables. So the flag goes only to the catalog lookup and everything below it passes false. This relies on the credentials entered at the first prompt being available to the later calls, which is probably so but should be checked against the implementation.

I always use the two-argument forms, even when prompt is false. The signatures do not say whether the short forms prompt, and a caller who asks for silence should not depend on that answer. The flag is a required parameter for the same reason: whether the user may be interrupted is a choice the caller should make consciously.

Results are produced lazily. A large server can have many schemas, and a caller looking for one table should be able to break out without paying for the remaining lookups. The cost is that no lookup happens until enumeration begins, and that enumerating twice queries twice, so the documentation says so. Any exception from a lookup likewise surfaces during the loop, not at the call.

Laziness brings one more hazard. Between two results the caller's own code runs, and it may refresh a cache; if the service hands out its cached lists, which is probable for at least some levels, the enumeration underneath would fail. Each level is therefore copied into a new List before it is walked. The copy holds references only, so it is cheap beside the lookup that precedes it. A null table list is treated as no tables for that parent and the walk moves on.

Federation tables deserve a word, because the contract has separate helpers such as EnhanceFederationDsnTable, and an existing presenter calls that one itself on a table. Applying it inside the walk would mean casting entities to ITable and doing extra work for callers who only want names. I leave the tables exactly as GetTables returns them and say so beside the federation helpers. The other comments change for the same purpose: they state which parents GetSchemas and GetTables are expected to accept, since the walk now leans on that.

Tests can use a stub service with fixed lists and a record of its calls. They should pin down the A and B example with its locations and lookup order, the source without catalogs, and a source with neither catalogs nor schemas, where GetTables receives the connection itself. They should also check that only GetCatalogs ever sees prompt as true, that taking the first result issues no later table lookups, that a null list at any level does not throw, and that changing a returned list in the middle of the walk does not break it.

@@ -2,7 +2,8 @@
  * Contract for navigating database connections, built on INavigationService of IEntity. Besides
  * browsing connections down to catalogs, schemas and tables, it manages credential and connection
  * caches, registered and saved DSNs, federation objects, raw connections and SQL execution. Many
- * lookups come in pairs where the longer form adds a prompt flag.
+ * lookups come in pairs where the longer form adds a prompt flag. The extension GetTableLocations
+ * goes through all browsing levels of one connection and reports every table with its origin.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 
 namespace FendeVel.Unity.Common.Services
 {
+    /// <summary>
+    /// A table together with the connection, catalog and schema it was found under.
+    /// </summary>
+    public class DatabaseTableLocation
+    {
+        public DatabaseTableLocation(IEntity connection, IEntity catalog, IEntity schema, IEntity table)
+        {
+            Connection = connection;
+            Catalog = catalog;
+            Schema = schema;
+            Table = table;
+        }
+
+        public IEntity Connection { get; private set; }
+        /// <summary>
+        /// Null when the connection has no catalogs.
+        /// </summary>
+        public IEntity Catalog { get; private set; }
+        /// <summary>
+        /// Null when the catalog or connection has no schemas.
+        /// </summary>
+        public IEntity Schema { get; private set; }
+        public IEntity Table { get; private set; }
+    }
+
     /// <summary>
     /// The data connections: registered DSNs and federation servers, their catalogs, schemas and tables,
     /// credentials, and the DSNs and saved connections behind them.
@@ -25,6 +51,9 @@
         IDatabaseConnection GetRootItem();
         bool ExpandFedDsnConnections { get; set; }
         IntPtr MainWindowHandle { get; set; }
+        /// <summary>
+        /// The data connections, each a possible starting point for GetTableLocations.
+        /// </summary>
         IList<IEntity> DatabaseConnections { get; }
         /// <summary>
         /// Several members clear or refresh cached data: the connection cache, the credential
@@ -43,21 +72,27 @@
         DatabaseConnectionDetailTypes convertDACtoDBTypes(int dactype);
         /// <summary>
         /// Catalogs, schemas and tables are each listed for a parent entity, with an overload that
-        /// adds a prompt flag.
+        /// adds a prompt flag. Each call lists one level; GetTableLocations goes through them all.
         /// </summary>
         IList<IEntity> GetCatalogs(IEntity dbase);
         IList<IEntity> GetCatalogs(IEntity dbase, bool prompt);
         bool IsSchemaFilterDefined(IEntity entity);
         void DeleteFilter(IDatabaseConnection conn, string oldname);
+        /// <summary>
+        /// The schemas of a catalog, or of a connection that has no catalogs.
+        /// </summary>
         IList<IEntity> GetSchemas(IEntity dbase);
         IList<IEntity> GetSchemas(IEntity dbase, bool prompt);
+        /// <summary>
+        /// The tables of a schema, or of a catalog or connection that has no schemas.
+        /// </summary>
         IList<IEntity> GetTables(IEntity entity);
         IList<IEntity> GetTables(IEntity entity, bool prompt);
         string GetQuoteString(IEntity entity);
         string GetQuoteString(IDatabaseConnection connection);
         /// <summary>
         /// Federation helpers enhance tables and containers and test whether one is a federation
-        /// object.
+        /// object. GetTableLocations does not apply them: its tables are as GetTables returns them.
         /// </summary>
         ITable EnhanceFederationDsnTable(ITable table);
         bool IsFederationTable(ITable tab);
@@ -124,4 +159,47 @@
         bool SaveDmsSavedCredentialsConnection(string connStr, string fileName, string dsnName);
         bool SaveConnection(string connStr, SavedConnectionTypes target, DataSourceTypes connType, string dsnName);
     }
+
+    /// <summary>
+    /// Browsing that spans several levels, built on the single lookups of the service.
+    /// </summary>
+    public static class DatabaseConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Every table under a connection, with the catalog and schema it belongs to. A level the
+        /// source does not have is skipped. Only the first lookup may prompt. The lookups run while
+        /// the result is enumerated, so stopping early saves the rest and enumerating again repeats them.
+        /// </summary>
+        public static IEnumerable<DatabaseTableLocation> GetTableLocations(this IDatabaseConnectionService service, IEntity connection, bool prompt)
+        {
+            foreach (IEntity catalog in LevelOrSkip(service.GetCatalogs(connection, prompt)))
+            {
+                foreach (IEntity schema in LevelOrSkip(service.GetSchemas(catalog ?? connection, false)))
+                {
+                    IList<IEntity> tables = service.GetTables(schema ?? catalog ?? connection, false);
+                    if (tables == null)
+                    {
+                        continue;
+                    }
+                    foreach (IEntity table in new List<IEntity>(tables))
+                    {
+                        yield return new DatabaseTableLocation(connection, catalog, schema, table);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the level, safe against cache refreshes during the walk, or a single null
+        /// standing for a level that is not there.
+        /// </summary>
+        private static IList<IEntity> LevelOrSkip(IList<IEntity> level)
+        {
+            if (level == null || level.Count == 0)
+            {
+                return new IEntity[] { null };
+            }
+            return new List<IEntity>(level);
+        }
+    }
 }
